The setup in the upgrade tests is harder to read than it should be. The step that saves the Italy grades hides "no grades given" inside a loop condition and needs a comment to explain it. The two tests that play a level also repeat the same raw click and wait. Make the setup plain and state the way into a level once, with every check and result unchanged.

BootWith takes an optional grades array that defaults to null, and the loop that saves the grades tests for null in its condition. That is correct, because the && short-circuits before grades.Length is read, but the test is repeated on every pass although its answer cannot change, and the two-line comment above spends its first half explaining the trick. The other awkward spot is in the two tests that play a level: each follows its BootWith call with Click(346, 376) and Player.Frames(90). Nothing there says what the coordinates are or that the two pairs must agree, so if the menu layout or the load time changes, both have to be found and corrected together.

For the grades I want an ordinary if (grades != null) around an ordinary counting loop. The optional parameter then reads as what it is, and the comment only has to say what an entry means. I considered replacing null with an empty array through a coalescing expression, but that swaps one small trick for another. I also leave the signature alone, since calls such as BootWith(0, 0, kitchen: true) rely on the defaults and read well.

For the level start I want a small helper, EnterLevelFromMenu, that holds the click and the 90-frame wait. A helper that also boots the player would save one more line per test, but it would have to pass grades and kitchen through and would put a second layer between the test and its starting state. Keeping BootWith in each test leaves the chosen upgrades visible at the top, which is the part that differs between the two. The helper is an instance method rather than a static one like BootWith: Player is used here from instance tests, and whether it is static in the base class would still have to be checked, so an instance method is the safe form.

The behaviour should match exactly. With grades left out, the present condition is false at once and SetGrade is never called; under the new lines the if is false and again it is never called. With { 1, 0, 0, 0, 1 }, both forms make five calls in the same order, from SetGrade(0, 0, 1) to SetGrade(0, 4, 1), including the explicit zeros in between. An empty array makes no call either way. The grades are still written before Save and SaveAndReboot, so what gets stored does not move.

No new test is needed, because the existing ones already exercise both paths. The test with grades takes the branch and then expects the upgraded items on screen, while the kitchen test skips it and expects no empty holder for h11. Both go through the helper, and their first assertions run after the same click and the same 90 frames as today. Every assertion stays as it is; a slip in the helper's coordinates or wait would most probably show up in those first checks.

@@ -25,10 +25,12 @@
 		NewPlayer();
 		Profile.Players().SetMoney(money);
 		Profile.Players().SetScoops(ladles);
-		// The null check sits in the loop condition, so leaving grades out skips the loop; entry j
-		// becomes grade j of Italy, which is level 0.
-		for (int j = 0; grades != null && j < grades.Length; j++)
-			Profile.Upgrades().SetGrade(0, j, grades[j]);
+		// Entry j becomes grade j of Italy, which is level 0.
+		if (grades != null)
+		{
+			for (int j = 0; j < grades.Length; j++)
+				Profile.Upgrades().SetGrade(0, j, grades[j]);
+		}
 		// All three kitchen upgrades get the same flag.
 		for (int i = 0; i < 3; i++)
 			Profile.Upgrades().SetKitchenUpgrade(i, kitchen);
@@ -38,6 +40,14 @@
 		Profile.Upgrades().Save();
 		SaveAndReboot();
 		Click(960, 367);
+	}
+
+	// From the menu BootWith ends on, clicks the level at 346,376 and waits 90 frames, so that the
+	// level is up before a test looks at it or serves anyone.
+	private void EnterLevelFromMenu()
+	{
+		Click(346, 376);
+		Player.Frames(90);
 	}
 
 	[Fact]
@@ -115,8 +125,7 @@
 		// Entry 4 is the pizza, the first food item; at grade 1 the served customer earns 12
 		// instead of the 10 seen without upgrades.
 		BootWith(0, 0, new[] { 1, 0, 0, 0, 1 });
-		Click(346, 376);
-		Player.Frames(90);
+		EnterLevelFromMenu();
 		Assert.Contains("86 17 140 100 Items", ScreenText);
 		Assert.Contains("576 22 120 90 Items", ScreenText);
 		Assert.Contains("182 768 180 140 Items", ScreenText);
@@ -130,8 +139,7 @@
 	public void KitchenUpgradesFillCollectAndBinByThemselves()
 	{
 		BootWith(0, 0, kitchen: true);
-		Click(346, 376);
-		Player.Frames(90);
+		EnterLevelFromMenu();
 		Assert.False(Singleton<KitchenManager>.Instance().TereAreEmtyHoldersWithId("h11"));
 		ServeFirstCustomer();
 		Player.Frames(40);
